The way back to the main scene is written out in three places. The Android and Windows Escape checks in Update are two copies of the same nested block, and the back button repeats the same scene load. Please fold this into one return path and one list of platforms where Escape applies. Behaviour must stay exactly as it is today.

At present Update holds two separate `if` blocks. One checks `RuntimePlatform.Android`. The other checks `WindowsPlayer` or `WindowsEditor`. Each has the same inner test, `Input.GetKeyDown(KeyCode.Escape)`, and the same body, `Application.LoadLevel("main")`. The back button in OnGUI runs that same call a third time. The duplication is the weakness. If the target scene or the platform list changes, all three spots have to change together. The second block's comment, "other than Android and these two", also only makes sense when read together with the first block.

I will move the platform question into one private predicate, `EscapeReturnsToMain`. It ORs the three platforms together. I will move the scene load into one private `ReturnToMain` method. Update then becomes a single condition: the predicate and the key-down test, in that order, as before. The back button calls `ReturnToMain` instead of loading the scene itself. One option is to just merge the two conditions into one long `if` inside Update. That would remove the duplicated block but still leave the scene name written twice. Another option is to route the Escape key through the GUI button. That would tie input handling to OnGUI's event timing, which Update does not need. Two small methods keep Update and OnGUI separate while giving them one shared definition of "go back".

Behaviour has to stay identical. The Android and Windows platform values are mutually exclusive, so the old code loaded the scene at most once per frame. The combined condition does the same. The evaluation order also stays the same: the platform is checked first, and `GetKeyDown` runs only when the platform matches. Short-circuit `&&` gives exactly this. The button keeps its rectangle, its texture and its style. Only the body of its `if` changes. Both new methods are private, and the class name stays. The scene table that registers `typeof(Info)` for "info" therefore still resolves the same component. The header comment says Escape does the same as the back button, and now that is literally true. The comment in Update needs a rewrite so it lists all three platforms in one place.

Two examples. On an Android device, pressing the back key arrives as Escape. Under the current lines the first block fires and loads "main". Under the new lines the predicate returns true, `GetKeyDown` returns true, and `ReturnToMain` loads "main". On a platform such as a macOS player, Escape falls through both blocks today and nothing happens. With the change the predicate returns false, so the key is never even queried, and again nothing happens. In WindowsEditor, Escape loads "main" both before and after.

A test should pin down three things. Escape on Android, WindowsPlayer and WindowsEditor loads "main". Escape on any other platform leaves the scene alone. Clicking the back button still loads "main" while the start button still loads "parameters".

@@ -131,22 +131,27 @@
 	// Update is called once per frame
 	void Update () {
 		// On Android the back key arrives as KeyCode.Escape, so it returns to the main scene.
-		if(Application.platform == RuntimePlatform.Android)
+		if (EscapeReturnsToMain() && Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (Input.GetKeyDown(KeyCode.Escape))
-			{
-				Application.LoadLevel("main");
-			}
+			ReturnToMain();
 		}
-		
-		// On any platform other than Android and these two, Escape does nothing here.
-		if(Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			if (Input.GetKeyDown(KeyCode.Escape))
-			{
-				Application.LoadLevel("main");
-			}
-		}
+	}
+	
+	/// <summary>
+	/// True on Android and on the Windows player and editor. On any other platform, Escape does
+	/// nothing here.
+	/// </summary>
+	private bool EscapeReturnsToMain() {
+		return Application.platform == RuntimePlatform.Android
+			|| Application.platform == RuntimePlatform.WindowsPlayer
+			|| Application.platform == RuntimePlatform.WindowsEditor;
+	}
+	
+	/// <summary>
+	/// The single way back to the main scene, shared by the Escape key and the back button.
+	/// </summary>
+	private void ReturnToMain() {
+		Application.LoadLevel("main");
 	}
 	
 	void OnGUI () {
@@ -182,7 +187,7 @@
 		
 		if(GUI.Button(new Rect(xs*0.6f,ys*0.75f,xs*0.3f,ys*0.3f), back, buttonStyle))
 		{
-			Application.LoadLevel("main");
+			ReturnToMain();
 		}
 	}
 }
